Copying or pasting a piping system column first commits whatever is still being typed in the right and left template grids, but nothing checks that the commit worked. If a grid refuses a value, the copy or paste carries on and silently leaves out what the user sees in the cell. When either grid cannot commit, the operation should stop before anything is copied, confirmed or pasted, and a message should say which grid holds the bad input and which operation to retry. Any row edit still open should be committed too. Otherwise both operations should work as they do today.

Both system-column operations start the same way: they call CommitPendingGridEdits on the input controller with the two template grids, then go straight to the view model. The copy calls CopySelectedSystem on the next line, and the paste asks for confirmation on the next line. Nothing in between asks whether the commit succeeded. The comment above the copy promises that a cell still being edited is included in the copied data, and that only holds if the grid accepts the value.

A WPF DataGrid can refuse. When the text in an editing cell fails conversion or validation, the commit fails, the cell stays in edit mode and the bound item keeps its previous value. The user still sees the typed text while the view model holds the old value. The copy then takes the old value with no sign of trouble, and the paste asks its question on top of an unfinished edit.

Take a numeric cell in the right grid that holds 100, where the user types 12x and then triggers the copy. Under the present lines the commit is refused, CopySelectedSystem runs anyway, and the copied column probably carries 100 although the screen shows 12x. Under the new lines the right grid reports failure, a warning names 右側延長端敷設条件テンプレート and asks the user to correct the input and redo the コピー, and CopySelectedSystem is never called, so whatever was copied before is left alone. If the user types 120 instead, the commit goes through, both grids report success and the copy runs as it does now.

To detect the refusal I ask the grids themselves. DataGrid.CommitEdit with the Row unit returns true when nothing is left in edit and false when a cell or row is still open, so calling it right after CommitPendingGridEdits gives a dependable answer without knowing what that method returns. I prefer this to inspecting the item collection for an open edit, because a row can legitimately stay open after only its cell has been committed, and that would block a valid copy. CommitEdit finishes such a row instead. That is a small extra effect, but it fits the purpose of working on the latest values.

I keep the call to CommitPendingGridEdits rather than replacing it, since the input controller may do more than commit the cells; that still has to be checked. If it cancels a refused edit instead of leaving it open, the grids will report success and this check will not catch the loss, so that is the one thing to confirm there. I also evaluate both grids before deciding, so that when both refuse, one message names both sides and the user does not fix one only to be stopped by the other.

The refusal has to reach the user, and throwing is the wrong tool: bad input is an ordinary situation, and an exception from a click handler could bring down the screen. Returning false alone is not enough either, because the view uses the paste result only as a condition and calls the copy as a plain statement, so the failure would stay silent. A warning box shown from this view-side class covers both operations, and neither signature has to change. The copy stays void and the paste returns false, which its caller already handles.

The two operations share the same commit step and differ only in the word for the operation, so one private helper takes that word and builds the message. In the paste it sits where the commit was, ahead of ConfirmPasteToSelectedSystem, so the user is not asked to confirm something that cannot proceed. Edits that did commit still stay committed if the user then cancels. The class summary at the top needs a sentence on the new outcome, and MessageBox needs the System.Windows namespace.

Tests should pin down that a refused value in the right, the left or both grids prevents the copy, and makes the paste return false without a confirmation. They should also show that grids with no open edit, or with a valid one, proceed without a warning. Because the warning is modal, these probably belong in a UI-level test that can dismiss it and read its text.

@@ -2,12 +2,14 @@
  * Turns grid commands from the EPS auto-modeling screen into calls on the view model and the grid
  * coordinator, and keeps no state of its own. Each method returns false, or does nothing, when the
  * view model or coordinator it needs is null. Copying or pasting a system column first commits
- * pending cell edits in both template grids, so the view model works on the latest values. Pasting
+ * pending cell edits in both template grids, so the view model works on the latest values. If a
+ * grid cannot commit its edit, the user is told which one and nothing is copied or pasted. Pasting
  * over a system, deleting a system and deleting a row each ask the view model to confirm before
  * any change. Row and branch actions act on the view model's SelectedDetailRow.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using ObteRo.Models.EPSAutoModeling;
 using ObteRo.ViewModel;
@@ -43,9 +45,48 @@
                 return;
             }
 
-            // Commits first, so a cell still being edited is included in the copied data.
+            // Commits first, so a cell still being edited is included in the copied data. If that
+            // fails, the previously copied data is left as it is.
+            if (!TryCommitTemplateEdits(inputController, rightDataGrid, leftDataGrid, "コピー"))
+            {
+                return;
+            }
+
+            viewModel.CopySelectedSystem();
+        }
+
+        /// <summary>
+        /// 両テンプレートの編集中の入力値を確定し、確定できない場合は対象のグリッドを利用者へ知らせる。
+        /// </summary>
+        /// <param name="inputController">編集中の入力値を確定する入力制御。</param>
+        /// <param name="rightDataGrid">右側延長端敷設条件テンプレートのグリッド。</param>
+        /// <param name="leftDataGrid">左側延長端敷設条件テンプレートのグリッド。</param>
+        /// <param name="operationName">メッセージに表示する操作名。</param>
+        /// <returns>両グリッドの入力値を確定できた場合は true。</returns>
+        private static bool TryCommitTemplateEdits(
+            EpsAutoModelingInputController inputController,
+            DataGrid rightDataGrid,
+            DataGrid leftDataGrid,
+            string operationName)
+        {
             inputController.CommitPendingGridEdits(rightDataGrid, leftDataGrid);
-            viewModel.CopySelectedSystem();
+
+            // CommitEdit returns true when nothing is left in edit, so false means the grid refused
+            // the value. Both grids are checked before reporting, so one message covers both.
+            var rightCommitted = rightDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            var leftCommitted = leftDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (rightCommitted && leftCommitted)
+            {
+                return true;
+            }
+
+            var side = rightCommitted ? "左側" : leftCommitted ? "右側" : "右側と左側の";
+            MessageBox.Show(
+                $"{side}延長端敷設条件テンプレートに確定できない入力値があります。入力内容を修正してから、配管系統列の{operationName}をやり直してください。",
+                "入力値の確定",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -73,8 +114,12 @@
             }
 
             // Edits are committed before the confirmation, so they stay committed even if the user
-            // then cancels the paste.
-            inputController.CommitPendingGridEdits(rightDataGrid, leftDataGrid);
+            // then cancels the paste. If a grid refuses its edit, the user is not asked at all.
+            if (!TryCommitTemplateEdits(inputController, rightDataGrid, leftDataGrid, "貼り付け"))
+            {
+                return false;
+            }
+
             if (!viewModel.ConfirmPasteToSelectedSystem())
             {
                 return false;
